The equipment info window has room for three socket slots, but it trusts the socket count it is given. An item with more than three sockets, or a negative count for a resource ID, makes it look for slot widgets outside that range, which can break the window halfway through filling. A socketed chip whose Property1 is 0 also gets a property icon and a "+value" text for a property it does not have. The window should show at most the first three sockets, treat a negative count as none, and show such a chip with just its picture and name.

The window draws its socket rows from widgets found by name with a 1-based suffix, and the number of rows is fixed at three: both hide loops run up to i < 3. The count that drives the fill loops has no such limit. For an item opened by resource ID it is whatever GetHoleNum returns, and for an owned item it is stornIDs.Length, the length of the instance's hole array. Nothing reconciles those numbers with the three rows that exist.

Take an owned item whose hole array is {0, 0, 0, 0}. At present StornLength becomes 4, so the fill loop reaches i = 3 and builds names ending in 4, starting with EquipInfo_obj_Storn4. The window probably has no such node, so the lookup most likely yields null and the next call on it fails, with whatever follows in the method never running. The hide loop would start at 4 and do nothing. With the new lines StornLength is Mathf.Min(4, 3), which is 3: the three rows are filled, the hide loop has nothing left to hide, and the fourth socket is simply not drawn.

The resource-ID path has the same upper problem and a lower one as well. If GetHoleNum ever answers -1 for an ID it does not know, the fill loop is skipped but the hide loop starts at i = -1 and asks for EquipInfo_obj_Storn0. I have to check what GetHoleNum really returns for odd IDs, but the window should not depend on that. Clamping the result to the range 0 to 3 turns -1 into 0, and the hide loop then hides rows 1 to 3, which is the right picture for an item without sockets. An array length cannot be negative, so the owned path needs only the upper limit.

The second gap is in the chip itself. For an owned item, any nonzero socket ID activates proNode, asks GetEquipProImgName for the image of the chip's Property1, and writes "+" followed by Property1value. A Property1 of 0 is how the equipment rows in this window mark a missing property, and they hide the icon and value in that case. The chip code never asks the question. A chip with Property1 0 and Property1value 0 currently gets an image lookup for property 0 and the text "+0" beside it.

With the new lines the same chip gets its own picture through SetMaterialSMSprite and its coloured name, and proNode is switched off, so neither the property icon nor "+0" appears. A chip with, say, Property1 2 and Property1value 15 takes the other branch and still ends up with proNode active, the image for property 2 at scale 0.5 and the text "+15". The picture and name are set before the property test because they apply to every chip. They have to stay visible when proNode is off, which probably holds since the empty-socket case also writes its text into the same label, but I want to confirm that in the window's hierarchy.

I considered keeping the limit inside the fill loops, with a condition such as i < StornLength && i < 3. That would leave StornLength holding a number that does not describe what is on screen, and it would do nothing for the negative case, because the hide loop starts from StornLength. Correcting the count once, where it is assigned, lets both loops keep their simple form and agree with each other.

Another option is to skip any slot whose node comes back null. That hides the real rule, which is that there are three rows, and it would also quietly swallow a renamed or missing widget among the first three, a mistake that ought to surface. I prefer to state the limit. Since four places now depend on it, I give it a name, MaxStornCount, and use it in the two count assignments and the two hide loops, so that a future fourth row means one number to change along with the new widgets.

I do not apply the chip check to the resource-ID overload. It declares stornIDs as null just before the count is read, so it has no chip IDs to draw and its slots only ever show the not-inlaid text. Most callers I know of use that overload with the CloseOnly layout, and for counts from 0 to 3 they get the same number of rows as before.

One consequence deserves to be plain: for an item with more than three sockets, a chip in the fourth or a later one is not shown and nothing on screen says so. I accept that, because the window has no place for it, and the alternative today is a window that probably fails to fill. The hole array itself is only read here, so the item's data keeps every socket whatever the window displays.

Tests should pin the boundaries. For an owned item, hole arrays of length 0, 1, 3 and 4 should show 0, 1, 3 and 3 rows, and a null array should show none. For a resource ID, counts of -1, 0, 3 and 4 should give 0, 0, 3 and 3. For chips, one with Property1 0 should keep its picture and name with proNode inactive, and showing a chip with a real property in the same slot afterwards should bring proNode back with the correct icon and value. That last sequence matters because the widgets may be reused between items.

@@ -43,6 +43,10 @@
     /// </summary>
     private EquipMgr.EquipState equipState;
     private UISprite equipWenSprite;
+    /// <summary>
+    /// Number of socket slot rows the window has; their widget names end in 1 up to this number.
+    /// </summary>
+    private const int MaxStornCount = 3;
 	
 	public EquipInfoWnd()
 	{
@@ -139,8 +143,10 @@
         int StornLength = 0;
 
         int[] stornIDs = null;
-        // The number of visible socket slots comes from EquipMgr for this resource ID.
-        StornLength =  Manager<EquipMgr>.GetIns().GetHoleNum(resID);
+        // The number of visible socket slots comes from EquipMgr for this resource ID, kept within
+        // the rows the window has; a negative count is treated as no sockets, so that the hide loop
+        // below never starts before the first row.
+        StornLength = Mathf.Clamp(Manager<EquipMgr>.GetIns().GetHoleNum(resID), 0, MaxStornCount);
         lv = 1;
         int q = int.Parse(info["quality"].ToString());
         // Price is the quality's base value times a ratio looked up from the required level; for
@@ -231,9 +237,9 @@
                 lb.text = GameTools.GetColorByQuality(3) + "未镶嵌芯片";
             }
         }
-        // Hides the remaining slots up to the fixed count of three; with StornLength 2, slots 1
-        // and 2 stay visible and slot 3 is hidden.
-        for (int i = StornLength; i < 3; i++)
+        // Hides the remaining slots up to MaxStornCount; with StornLength 2, slots 1 and 2 stay
+        // visible and slot 3 is hidden.
+        for (int i = StornLength; i < MaxStornCount; i++)
         {
             GameObject nodeObj = GameTools.GetGameObject("EquipInfo_obj_Storn" + (i + 1), wndObject);
             NGUITools.SetActive(nodeObj, false);
@@ -353,12 +359,13 @@
         
         
         int StornLength = 0;
-        // The slot count is the length of the instance's hole array; a null array shows no slots,
-        // because the loop below then hides all three.
+        // The slot count is the length of the instance's hole array, limited to the rows the window
+        // has; sockets past the last row are not shown. A null array shows no slots, because the
+        // loop below then hides all three.
         if (equipVo.hole != null)
         {
             int[] stornIDs = equipVo.hole;
-            StornLength = stornIDs.Length;
+            StornLength = Mathf.Min(stornIDs.Length, MaxStornCount);
             for (int i = 0; i < StornLength; i++)
             {
                 GameObject nodeObj = GameTools.GetGameObject("EquipInfo_obj_Storn" + (i + 1), wndObject);
@@ -371,18 +378,28 @@
                 GameObject proNode = GameTools.GetGameObject("EquipInfo_Obj_StornPro" + (i + 1), wndObject);
 
                 // A socket ID of zero means the slot is empty; otherwise its static row gives the
-                // property icon, coloured name and value.
+                // coloured name and, when the chip has a property, the property icon and value.
                 if (stornIDs[i] != 0)
                 {
-                    NGUITools.SetActive(proNode, true);
                     IDictionary stornInfo = BaseData.GetInst().GetPropData(stornIDs[i]);
-                    GameTools.SetImage(sprt2, PrefabMgr.Instance().GetAtlas("BXJG_AtlasFighting"), GameTools.GetEquipProImgName(int.Parse(stornInfo["Property1"].ToString())), 0.5f, true);
                     // Draws the socket item icon at scale 0.5, where the resource-ID overload uses
                     // 0.4.
                     GameTools.SetMaterialSMSprite(sprt1, stornIDs[i], 0.5f);
                     lb.text = GameTools.GetColorByQuality(int.Parse(stornInfo["quality"].ToString())) + stornInfo["name"].ToString();
-                    string pVal = stornInfo["Property1value"].ToString();
-                    proLb.text = "+" + pVal;
+                    int stornPro = int.Parse(stornInfo["Property1"].ToString());
+                    // As with the equipment's own properties, a Property1 of zero means the chip
+                    // has none, so its property icon and value are hidden.
+                    if (stornPro != 0)
+                    {
+                        NGUITools.SetActive(proNode, true);
+                        GameTools.SetImage(sprt2, PrefabMgr.Instance().GetAtlas("BXJG_AtlasFighting"), GameTools.GetEquipProImgName(stornPro), 0.5f, true);
+                        string pVal = stornInfo["Property1value"].ToString();
+                        proLb.text = "+" + pVal;
+                    }
+                    else
+                    {
+                        NGUITools.SetActive(proNode, false);
+                    }
                 }
                 else//还没镶嵌芯片
                 {
@@ -393,7 +410,7 @@
             }
         }
         // Hides the unused slots; a hole array of length 1 leaves slots 2 and 3 hidden.
-        for (int i = StornLength; i < 3; i++)
+        for (int i = StornLength; i < MaxStornCount; i++)
         {
             GameObject nodeObj = GameTools.GetGameObject("EquipInfo_obj_Storn" + (i + 1), wndObject);
             NGUITools.SetActive(nodeObj, false);
